The signal mask dialog offers nothing but 32 checkboxes. Someone who has a mask as a hex number, from a manual or another signal, must work out each bit by hand, and there is no way to read or copy the current mask as a number.

Show the mask as an editable hexadecimal value in the dialog, always in step with the boxes in both directions. Accept pasted values with or without a 0x prefix. For 16-bit signals, show and accept only the low 16 bits. Text that is not a valid mask must be visibly marked and must never be saved by OK.

The dialog treats the mask purely as a set of boxes. The constructor ticks them, OkButton_Click folds them back into a uint with one shift per index, and that number goes straight to Signals[parameterIndex].Mask. At no point does the user see the number itself. That is awkward, because a mask is very often known as a hex value. Entering 0x80000001 means working out that it is bits 31 and 0, and reading a mask back means doing the same conversion in the other direction.

I want a text field that is a second view of the same boxes, not a second store. The boxes stay the only truth about the mask. Ticking a box rewrites the text, and typing a valid value sets the boxes. OK still builds the mask from the boxes, so there is no question of which of the two wins when it is pressed. The fold loop leaves OkButton_Click and becomes ReadMaskFromBoxes, because the text now needs exactly the same calculation, and two copies of it could drift apart.

Two views that update each other need a guard. If typing "5" ticks box 0, and that tick rewrites the field as "00000005", the text changes under the user's caret in the middle of typing. So updatingMask is set while one side writes to the other, and both BitCheckBox_CheckedChanged and MaskTextBox_TextChanged do nothing while it is true. I hook CheckedChanged up only at the end of the constructor, after the boxes have their starting state, and then call ShowMaskText once.

The 16-bit case needs the most care. For U16 and I16 the constructor disables the boxes from 16 upwards, but the existing comment says plainly that they keep their state and still end up in the stored mask. I do not want to change that quietly. The field therefore covers only the bits the user may edit. A new editableMask is 0xFFFF for those types and all ones otherwise, the text is formatted through it, and WriteMaskToBoxes skips every box outside it. Typing then has the same reach as clicking.

I did consider showing all 32 bits for 16-bit signals as well. It would be more literal about what is stored, but it would put digits in the field that the user is not allowed to change, and each typed value would need a rule about the upper half. Four digits for a 16-bit signal is easier to understand and matches the boxes that are enabled.

Take a U32 signal with mask 0x5. Today the dialog opens with boxes 0 and 2 ticked and no number anywhere. To get 0x80000001 the user clears box 2 and ticks box 31. With the field, the dialog opens with the same two boxes and the text 00000005. Pasting 0x80000001 over it clears box 2 and ticks box 31 in one step, and OK stores 0x80000001.

Now take a U16 signal whose mask is 0xFFFFFFFF. All 32 boxes are ticked and the upper sixteen are disabled. Today, clearing boxes 0 to 3 and 8 to 15 by hand and pressing OK stores 0xFFFF00F0, since the disabled boxes are still folded in. In the new dialog the field reads FFFF, typing 00F0 leaves the same boxes ticked, and OK stores the same 0xFFFF00F0. Typing 10000 is refused, because that bit lies outside editableMask.

Parsing belongs in one place, TryReadMaskText. It trims the text, drops a leading 0x in either case, and lets uint.TryParse do the rest with AllowHexSpecifier and the invariant culture. That rejects signs, inner spaces, an empty string and anything above 32 bits, and the check against editableMask covers the narrower types. Leading zeros are harmless, so 0x0000FF00 pasted for a 16-bit signal is simply FF00.

A length limit on the field looks tempting, but I am leaving it out on purpose. A text box cuts a long paste to its limit without a word, so a limit of six characters would turn 0x0000FF00 into 0x0000, which parses perfectly well as zero. It is better to let the whole string in and judge it as a whole.

Invalid text needs a clear rule. While the text does not parse, the boxes keep their last valid state and the field turns a light red. If OK saved the boxes at that moment, the user would get a mask that differs from what is on screen. Backspacing through FF, for instance, passes F and then leaves the field empty with boxes 0 to 3 still ticked. So OkButton_Click now puts the focus on the field, selects its text and returns without writing or closing. Cancel still closes without writing, whatever the field holds.

There must also be an easy way out of the invalid state. Clicking any enabled box rewrites the text from the boxes and removes the marking. Select All and Clear All need an explicit ShowMaskText after their loops: if every box already has the wanted state, no CheckedChanged fires, and the bad text would stay although the user has just chosen a definite mask. Both buttons keep touching all the boxes, disabled ones included, exactly as their loops do now.

The button captions in this dialog go through GetLangString with keys from LookupText, and I have no entry there for a caption such as "Mask". Rather than put an English word into a translated dialog, I label the field with a plain "0x", which needs no translation and explains the digits beside it. The marking is a colour and not a message for the same reason. I set the text colour to black along with the light red, so that the text stays readable under a dark system theme.

The layout has room already. The OK button sits at x 191 and is 75 wide, Cancel starts at x 560, and both are at y 240, so the prefix and the field fit between them on the same row and ClientSize can stay as it is. Their tab indexes come after that of the Clear All button, so existing positions in the tab order do not shift. The constructor keeps its signature, which matters because the list context menu and the presenter's default factory both create the form with a control and an index.

A test should pin down the behaviour at the edges. A mask of 0x5 on a 32-bit signal gives the text 00000005, and ticking box 31 then turns it into 80000005. The text 0xff sets boxes 0 to 7 and clears the rest. On a U16 signal with 0xFFFFFFFF, typing 00F0 and pressing OK stores 0xFFFF00F0, while 10000 is marked and OK leaves the stored mask alone. An empty field blocks OK, and Select All with all boxes already ticked makes the text valid again.

@@ -3,6 +3,8 @@
  * checkbox per bit. The constructor labels each box from the signal's bit names, checks it from
  * the current mask and disables bits 16–31 for 16-bit data types. OK rebuilds the mask from the
  * boxes and writes it back to the same signal before closing, while Cancel closes without writing.
+ * A text field shows the same mask in hexadecimal. Ticking a box rewrites the text, typing a valid
+ * value sets the boxes, and OK neither writes nor closes while the text is not a valid mask.
  * GetBitCheckBoxes supplies the array in which the index equals the bit number, and every handler
  * relies on that.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MonCtrlLib;
 using k5ssueAkIxqIam2jng;
@@ -59,6 +62,13 @@
         private Panel bitsPanel;
         private Button selectAllButton;
         private Button clearAllButton;
+        private Label maskPrefixLabel;
+        private TextBox maskTextBox;
+        // The bits the user may change: all 32, or the low 16 for 16-bit data types.
+        private uint editableMask = uint.MaxValue;
+        // True while the boxes and the text are being brought in step, so that the change handlers
+        // do not answer each other.
+        private bool updatingMask;
 
         internal MonitorSettingsForm(IMonitorControl control, int index)
         {
@@ -101,11 +111,18 @@
             // OkButton_Click still folds into the mask.
             if (dataType == ParDataType.U16 || dataType == ParDataType.I16)
             {
+                editableMask = 0xFFFFU;
                 for (int i = 16; i < bitBoxes.Length; i++)
                 {
                     bitBoxes[i].Enabled = false;
                 }
             }
+            // Hooked up only now, so that filling the boxes above raises no updates.
+            foreach (CheckBox box in bitBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.BitCheckBox_CheckedChanged);
+            }
+            ShowMaskText();
         }
 
         /// <summary>
@@ -126,13 +143,10 @@
             };
         }
 
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            // Closes without touching Signals, so the stored mask stays as it was.
-            Close();
-        }
-
-        private void OkButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Folds all 32 boxes into a mask, the disabled ones included.
+        /// </summary>
+        private uint ReadMaskFromBoxes()
         {
             // Starts from zero, so every unchecked box leaves its bit clear. For example, checking
             // only boxes 0 and 3 gives 1 | 8 = 0x9.
@@ -145,16 +159,90 @@
                     mask |= 1U << i;
                 }
             }
-            monitorControl.Signals[parameterIndex].Mask = mask;
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets the editable boxes from a typed mask. Boxes outside editableMask keep their state,
+        /// just as they do when the user clicks.
+        /// </summary>
+        private void WriteMaskToBoxes(uint mask)
+        {
+            CheckBox[] bitBoxes = GetBitCheckBoxes();
+            updatingMask = true;
+            for (int i = 0; i < bitBoxes.Length; i++)
+            {
+                uint bit = 1U << i;
+                if ((editableMask & bit) != 0U)
+                {
+                    bitBoxes[i].Checked = (mask & bit) != 0U;
+                }
+            }
+            updatingMask = false;
+        }
+
+        /// <summary>
+        /// Rewrites the text from the boxes, with eight digits or four for 16-bit data types.
+        /// </summary>
+        private void ShowMaskText()
+        {
+            string format = editableMask == uint.MaxValue ? "X8" : "X4";
+            updatingMask = true;
+            maskTextBox.Text = (ReadMaskFromBoxes() & editableMask).ToString(format, CultureInfo.InvariantCulture);
+            updatingMask = false;
+            MarkMaskText(true);
+        }
+
+        /// <summary>
+        /// Reads the text as a hexadecimal mask, with or without a 0x prefix. Fails when the text
+        /// is not a hexadecimal number or sets a bit outside editableMask.
+        /// </summary>
+        private bool TryReadMaskText(out uint mask)
+        {
+            string digits = maskTextBox.Text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask)
+                && (mask & ~editableMask) == 0U;
+        }
+
+        private void MarkMaskText(bool valid)
+        {
+            maskTextBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            maskTextBox.ForeColor = valid ? SystemColors.WindowText : Color.Black;
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Closes without touching Signals, so the stored mask stays as it was.
             Close();
         }
 
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // Invalid text has not reached the boxes, so saving them would store a mask other than
+            // the one on screen.
+            uint typedMask;
+            if (!TryReadMaskText(out typedMask))
+            {
+                maskTextBox.Focus();
+                maskTextBox.SelectAll();
+                return;
+            }
+            monitorControl.Signals[parameterIndex].Mask = ReadMaskFromBoxes();
+            Close();
+        }
+
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
             foreach (CheckBox box in GetBitCheckBoxes())
             {
                 box.Checked = true;
             }
+            // No box may have changed, and invalid text has to be replaced even then.
+            ShowMaskText();
         }
 
         private void ClearAllButton_Click(object sender, EventArgs e)
@@ -162,6 +250,32 @@
             foreach (CheckBox box in GetBitCheckBoxes())
             {
                 box.Checked = false;
+            }
+            ShowMaskText();
+        }
+
+        private void BitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingMask)
+            {
+                ShowMaskText();
+            }
+        }
+
+        private void MaskTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingMask)
+            {
+                return;
+            }
+            // The text itself stays as typed, so the caret does not jump. Invalid text is marked
+            // and leaves the boxes alone.
+            uint mask;
+            bool valid = TryReadMaskText(out mask);
+            MarkMaskText(valid);
+            if (valid)
+            {
+                WriteMaskToBoxes(mask);
             }
         }
 
@@ -217,6 +331,8 @@
             this.bitsPanel = new Panel();
             this.selectAllButton = new Button();
             this.clearAllButton = new Button();
+            this.maskPrefixLabel = new Label();
+            this.maskTextBox = new TextBox();
             this.bitsPanel.SuspendLayout();
             this.SuspendLayout();
             this.okButton.BackColor = Color.FromArgb(240, 240, 240);
@@ -568,6 +684,19 @@
             this.clearAllButton.Text = LookupText(4430);
             this.clearAllButton.UseVisualStyleBackColor = false;
             this.clearAllButton.Click += new EventHandler(this.ClearAllButton_Click);
+            this.maskPrefixLabel.Location = new Point(344, 240);
+            this.maskPrefixLabel.Name = "maskPrefixLabel";
+            this.maskPrefixLabel.Size = new Size(28, 23);
+            this.maskPrefixLabel.TabIndex = 102;
+            this.maskPrefixLabel.Text = "0x";
+            this.maskPrefixLabel.TextAlign = ContentAlignment.MiddleRight;
+            // No MaxLength: it would cut a long paste short and could leave a wrong but valid mask.
+            this.maskTextBox.CharacterCasing = CharacterCasing.Upper;
+            this.maskTextBox.Location = new Point(374, 241);
+            this.maskTextBox.Name = "maskTextBox";
+            this.maskTextBox.Size = new Size(90, 20);
+            this.maskTextBox.TabIndex = 103;
+            this.maskTextBox.TextChanged += new EventHandler(this.MaskTextBox_TextChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
@@ -585,6 +714,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.bitsPanel);
+            this.Controls.Add(this.maskPrefixLabel);
+            this.Controls.Add(this.maskTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = LookupText(4458);
